The rules for the time grid's interval are written out separately in each member that sets it. The minimum of one step appears three times, the one-day fallback is spelled out repeatedly, and each setter has its own comparison and change notification. Painting is tangled in a similar way: the line style translation and the dash scroll arithmetic sit inline, with the same remainder computed twice. A rule changed in one place can easily be missed in another. Please have each rule stated once, with no difference in drawing, stored values, exceptions or change notifications.

The interval of this grid is made of three values: a time unit, a unit duration and a step count. Five members write them: SetTimeUnit, SetUnitDuration, and the setters of Steps, TimeUnit and UnitDuration. Each compares the incoming values with the stored ones, assigns what differs and calls OnTimeGridChanged. The shape is identical and only the set of fields varies, so the same small protocol is maintained five times over.

The normalising rules are scattered along with it. The clamp to at least one step stands in SetTimeUnit, in SetUnitDuration and in the Steps setter, the last with a different spelling. The span of one day stands in the field initialiser, in ResetUnitDuration and in the UnitDuration setter. Nothing is wrong with the results today, but anyone who adjusts one of these rules has to find every copy, and the compiler will not point out a forgotten one.

I want a single private method, SetInterval, that takes all three values, returns when none of them differs, and otherwise normalises, stores and notifies once. A member that changes only part of the interval passes the current fields for the rest. Steps passes _timeUnit and _unitDuration unchanged, so the comparison reduces to the one it makes now. SetTimeUnit passes the stored duration, and SetUnitDuration passes TimeUnit.None, which keeps its switch to fixed-duration mode.

The delicate point is the order of comparing and clamping. The present members compare the raw argument and clamp afterwards. If _steps is 1 and a caller sets Steps to 0, the comparison sees 0 against 1, the stored value becomes 1 again, and a notification goes out even though nothing really moved. Clamping first would be tidier, but it would silence that notification, and that is a difference a subscriber could notice. So SetInterval compares values as passed, and I say so in its comment to stop a later reader from swapping the two steps by accident.

A concrete case: the grid starts with TimeUnit.Day and 1 step, and someone calls SetTimeUnit(TimeUnit.Day, 0). Under the present lines the steps differ, _steps is stored as 1, _timeUnit stays Day, and OnTimeGridChanged runs once. Under the new lines SetInterval receives Day, the stored duration and 0, finds 0 different from 1, stores the same three values and notifies once. Calling SetTimeUnit(TimeUnit.Day, 1) instead matches everything and returns silently in both versions.

Durations need the same care. The UnitDuration setter replaces a zero or negative span with one day after its comparison, while SetUnitDuration refuses such a span with an ArgumentOutOfRangeException. Those are two different contracts and I keep both. The replacement moves into SetInterval, and the throwing check in SetUnitDuration stays ahead of the call, so a bad span never reaches the fallback by that route. Assigning TimeSpan.Zero to UnitDuration still ends with one day and one notification from that assignment.

The UnitDuration setter cannot shrink to a single call like its neighbours. In design mode it first sets TimeUnit to None, which raises its own notification, and only then stores the duration. That has to happen only when the duration differs, so the outer comparison remains. I could pass TimeUnit.None straight to SetInterval and merge the two notifications into one, but that would change how often subscribers hear about it, so I leave the sequence alone. By the time SetInterval is called, _timeUnit already holds whatever the design-mode branch left there.

For the one-day span I introduce a private static readonly field, DefaultUnitDuration, because a TimeSpan cannot be a const in C#. The static field is set before any instance initialiser uses it, so a fresh grid still begins with one day. ResetUnitDuration and the fallback read the same field, which makes it plain that the reset value and the replacement value are meant to agree.

In Paint the trouble is of another sort. The switch over DashStyle has four branches that differ only in the value assigned to pen.DashStyle, and it sits in the middle of the pen's setup. Below it, a loop sums the pen's dash pattern and the expression TimeControl.VerticalOffset % dashPeriod is written twice, once for the top of the rectangle and once for its height. Those two uses must always agree or the bottom edge moves, so computing the value once expresses the intent better than repeating it.

I split that into two private helpers. GetPenDashStyle is a pure translation from the grid's line style to the drawing library's, and anything without a dashed counterpart yields Solid, which is what a newly created pen already has. GetDashShift sums the pattern and returns the remainder. Paint then reads as setting the style, shifting the rectangle if the style is not solid, and drawing. A lookup table would also work for the translation, but a switch is closer to what is there and needs no handling for missing keys.

The shift is held as a float, since the rectangle it adjusts is a RectangleF and the remainder is converted to float there anyway. Take a pattern that sums to 4, a vertical offset of 10 and a rectangle with Y 0 and Height 100. The present lines compute 10 % 4 twice and arrive at Y -2 and Height 102. The new lines compute 2 once, subtract it and add it, and arrive at the same numbers, so the bottom edge stays at 100.

The guard around the shift stays in Paint and still tests for Solid. I do not fold it into GetDashShift, because a solid pen has no dash period worth asking about and the remainder needs a period that is not zero. The offset is also still read before the try block begins, so an error raised while reading it travels exactly as it does now. Changing that would be a behavioural decision, not a tidy-up.

None of the public or private signatures already there change. Other code in the program copies one grid's interval to another by calling SetUnitDuration when the source unit is None and SetTimeUnit otherwise, passing the source's steps along. Those calls keep their meaning, including the fact that SetTimeUnit leaves the stored duration as it was. The new members are all private, so nothing outside the class can come to depend on them.

Tests should pin the notification counts as much as the values. I would count calls to OnTimeGridChanged for an unchanged assignment, for a real change, and for Steps set to 0 while it is already 1, expecting zero, one and one. I would check that SetUnitDuration still throws for a zero span and leaves the interval untouched, and that assigning a negative UnitDuration gives one day. For painting, rendering each line style at a few vertical offsets and comparing the output before and after covers both helpers.

@@ -20,7 +20,8 @@
 		private QUAVANIA.Views.Windows.Forms.GridLineStyle _dashStyle = QUAVANIA.Views.Windows.Forms.GridLineStyle.Dot;
 		private int _steps = 1;
 		private TimeUnit _timeUnit = TimeUnit.Day;
-		private TimeSpan _unitDuration = TimeSpan.FromDays(1);
+		private static readonly TimeSpan DefaultUnitDuration = TimeSpan.FromDays(1);
+		private TimeSpan _unitDuration = DefaultUnitDuration;
 
 		public ITimeSampler GetTimeSampler()
 		{
@@ -62,35 +63,15 @@
 			}
 			System.Drawing.Pen pen = new System.Drawing.Pen(Color);
 			Point origPoint = g.RenderingOrigin;
-			switch (DashStyle)
-			{
-				case QUAVANIA.Views.Windows.Forms.GridLineStyle.Dash:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-					break;
-				case QUAVANIA.Views.Windows.Forms.GridLineStyle.Dot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-					break;
-				case QUAVANIA.Views.Windows.Forms.GridLineStyle.DashDot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-					break;
-				case QUAVANIA.Views.Windows.Forms.GridLineStyle.DashDotDot:
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDotDot;
-					break;
-			}
-
-			// Dashed lines are shifted up by the vertical scroll offset modulo the dash period,
-			// and the height grows by the same amount so the bottom edge stays put. For example, a
-			// pattern summing to 4 with an offset of 10 shifts the lines by 2, which keeps the
-			// dashes fixed relative to the content.
+			pen.DashStyle = GetPenDashStyle(DashStyle);
+
+			// Dashed lines are shifted up to follow the vertical scrolling, and the height grows
+			// by the same amount so the bottom edge stays put.
 			if (DashStyle != QUAVANIA.Views.Windows.Forms.GridLineStyle.Solid)
 			{
-				int dashPeriod = 0;
-				foreach (float f in pen.DashPattern)
-				{
-					dashPeriod += (int) f;
-				}
-				rect.Y -= TimeControl.VerticalOffset % dashPeriod;
-				rect.Height += TimeControl.VerticalOffset % dashPeriod;
+				float dashShift = GetDashShift(pen);
+				rect.Y -= dashShift;
+				rect.Height += dashShift;
 			}
 
 			try 
@@ -107,6 +88,43 @@
 				// succeeds, throws, or returns early.
 				g.RenderingOrigin = origPoint;
 			}
+		}
+
+		/// <summary>
+		/// Translates a grid line style to the dash style of a pen. Styles without a dashed
+		/// counterpart are drawn solid.
+		/// </summary>
+		private static System.Drawing.Drawing2D.DashStyle GetPenDashStyle(
+			QUAVANIA.Views.Windows.Forms.GridLineStyle style)
+		{
+			switch (style)
+			{
+				case QUAVANIA.Views.Windows.Forms.GridLineStyle.Dash:
+					return System.Drawing.Drawing2D.DashStyle.Dash;
+				case QUAVANIA.Views.Windows.Forms.GridLineStyle.Dot:
+					return System.Drawing.Drawing2D.DashStyle.Dot;
+				case QUAVANIA.Views.Windows.Forms.GridLineStyle.DashDot:
+					return System.Drawing.Drawing2D.DashStyle.DashDot;
+				case QUAVANIA.Views.Windows.Forms.GridLineStyle.DashDotDot:
+					return System.Drawing.Drawing2D.DashStyle.DashDotDot;
+				default:
+					return System.Drawing.Drawing2D.DashStyle.Solid;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical scroll offset modulo the dash period of the pen. For example, a
+		/// pattern summing to 4 with an offset of 10 gives 2. Shifting the lines up by this
+		/// amount keeps the dashes fixed relative to the content.
+		/// </summary>
+		private float GetDashShift(System.Drawing.Pen pen)
+		{
+			int dashPeriod = 0;
+			foreach (float f in pen.DashPattern)
+			{
+				dashPeriod += (int) f;
+			}
+			return TimeControl.VerticalOffset % dashPeriod;
 		}
 
 		private void PaintGridLines(Graphics g, System.Drawing.Pen pen, RectangleF rect)
@@ -145,17 +163,29 @@
 
 		private void ResetUnitDuration()
 		{
-			UnitDuration = TimeSpan.FromDays(1);
+			UnitDuration = DefaultUnitDuration;
+		}
+
+		/// <summary>
+		/// Stores the interval of the grid and raises a single change if the unit, duration or
+		/// steps differ from the current ones. The values are compared as passed, before steps
+		/// below 1 are raised to 1 and a zero or negative duration is replaced by the default.
+		/// </summary>
+		private void SetInterval(TimeUnit timeUnit, TimeSpan unitDuration, int steps)
+		{
+			if (timeUnit == _timeUnit && unitDuration == _unitDuration && steps == _steps)
+			{
+				return;
+			}
+			_timeUnit = timeUnit;
+			_unitDuration = unitDuration.Ticks <= 0?DefaultUnitDuration:unitDuration;
+			_steps = steps < 1?1:steps;
+			OnTimeGridChanged(EventArgs.Empty);
 		}
 
 		public void SetTimeUnit(TimeUnit timeUnit, int steps)
 		{
-			if (timeUnit != _timeUnit || steps != _steps)
-			{
-				_steps = steps < 1?1:steps;
-				_timeUnit = timeUnit;
-				OnTimeGridChanged(EventArgs.Empty);
-			}
+			SetInterval(timeUnit, _unitDuration, steps);
 		}
 
 		public void SetUnitDuration(TimeSpan unitDuration, int steps)
@@ -165,15 +195,8 @@
 				// xgettext:csharp-format
 				throw new ArgumentOutOfRangeException("unitDuration", "The duration must be greater than 1.");
 			}
-			// Switches the grid to fixed-duration mode. It raises a change only if the mode,
-			// duration or steps actually differ.
-			if (_timeUnit != TimeUnit.None || _unitDuration != unitDuration || steps != _steps)
-			{
-				_timeUnit = TimeUnit.None;
-				_unitDuration = unitDuration;
-				_steps = steps < 1?1:steps;
-				OnTimeGridChanged(EventArgs.Empty);
-			}
+			// Switches the grid to fixed-duration mode.
+			SetInterval(TimeUnit.None, unitDuration, steps);
 		}
 
 		/// <summary>
@@ -242,11 +265,7 @@
 			}
 			set 
 			{
-				if (_steps != value)
-				{
-					_steps = value<1?1:value;
-					OnTimeGridChanged(EventArgs.Empty);
-				}
+				SetInterval(_timeUnit, _unitDuration, value);
 			}
 		}
 
@@ -263,11 +282,7 @@
 			}
 			set 
 			{
-				if (_timeUnit != value)
-				{
-					_timeUnit = value;
-					OnTimeGridChanged(EventArgs.Empty);
-				}
+				SetInterval(value, _unitDuration, _steps);
 			}
 		}
 
@@ -287,14 +302,12 @@
 				if (_unitDuration != value)
 				{
 					// In design mode, setting a duration also switches TimeUnit to None, which
-					// raises its own change notification. A zero or negative span is replaced by
-					// one day.
+					// raises its own change notification.
 					if (DesignMode)
 					{
 						TimeUnit = TimeUnit.None;
 					}
-					_unitDuration = value.Ticks <= 0?TimeSpan.FromDays(1):value;
-					OnTimeGridChanged(EventArgs.Empty);
+					SetInterval(_timeUnit, value, _steps);
 				}
 			}
 		}
